The versus top bar shows the ticket count in the same colour whether the player has tickets or none, and it keeps the refill countdown on screen even when tickets are already at the maximum. Make an empty count stand out in a warning colour, and show the countdown only while tickets can still refill. Callers that ask for the countdown to be hidden must still get that.

ApplyTicketInfo writes the current count inside a fixed d7ff00 colour tag, followed by a slash and the maximum. It then writes the refill time and sets go_TimeGroup active purely from bActive, which defaults to true. Neither step looks at what the count means. A player with nothing left sees the same bright number as a player with plenty, and a player at the maximum still gets a countdown for a refill that has nothing to add.

Both facts needed to do better are already in the method: vsDescInfo.ticketCount and Versus.Utility.maxTicketCount. So I make the decision here and do not ask each caller to work it out. The versus main scene passes true outright, so the bActive argument carries no knowledge of the count today. Leaving the signature alone lets that call compile as it is, and the meaning of true narrows to "show the countdown if there is something to refill". False keeps hiding the group whatever the count is. I considered a separate label or icon for the empty state, but that needs prefab work, while the count label already relies on colour markup, so a second colour value is enough. The two colours become named constants so that the choice between them reads clearly.

Take a maximum of 5 and bActive true. With 0 tickets the label text is [d7ff00]0[-]/5 now and becomes [ff5a5a]0[-]/5, with the countdown still on because tickets can refill. With 5 tickets the text stays [d7ff00]5[-]/5, but go_TimeGroup, active now, becomes inactive. With 3 tickets the text stays [d7ff00]3[-]/5 and the countdown stays up, so the ordinary case looks exactly as it does today.

The boundary deserves some care. I treat the count as refillable only when it is strictly below the maximum, so a count above it, say 6 of 5 if some reward ever grants extras, also hides the countdown. The normal colour applies only above zero. The refill label is still written on every call, even when its group ends up hidden, so its text is current whenever the group is shown again. Because SetActive runs each time with a freshly computed value, a later call after a ticket is spent brings the countdown back without extra state. Whether a scene makes that later call is its own matter, and the count on the label depends on it in the same way.

A test should pin counts of 0, 1, one below the maximum, the maximum and one above it, checking both the colour tag and whether the group is active, and should repeat a refillable count with bActive false to confirm the group stays hidden. One thing to check in the prefab is that go_TimeGroup holds only the refill countdown; its place beside label_TicketTime and its use in this method suggest that it probably does.

@@ -22,6 +22,10 @@
 	[SerializeField] UILabel			label_TicketTime = null;
 
 	[SerializeField] UILabel			label_Friend = null;
+
+	// Label color markup values for the current ticket count.
+	const string TICKET_COLOR_NORMAL	= "d7ff00";
+	const string TICKET_COLOR_EMPTY		= "ff5a5a";
 
 	#endregion Variables(Private)
 
@@ -51,12 +55,18 @@
 		UpdateTime( vsDescInfo.seasonExpireTime.remainTime );
 	}
 	
+	/// <summary>
+	/// Shows the ticket count and the refill time. With bActive false the refill time is always
+	/// hidden. With bActive true it is shown only while the count is below the maximum.
+	/// </summary>
 	public void ApplyTicketInfo( VersusDescInfo vsDescInfo , bool bActive = true )
 	{
 		// The current count is wrapped in color markup. For example, 3 tickets with a maximum of 5
-		// shows a colored 3 followed by /5.
+		// shows a colored 3 followed by /5. With no ticket left, the 0 gets the warning color.
+		string countColor = vsDescInfo.ticketCount > 0 ? TICKET_COLOR_NORMAL : TICKET_COLOR_EMPTY;
 		UIUtil.SetLabel( label_TicketCount , 
-			string.Format("[d7ff00]{0}[-]/{1}",vsDescInfo.ticketCount, Versus.Utility.maxTicketCount ) , null );
+			string.Format( "[{0}]{1}[-]/{2}" , 
+			countColor, vsDescInfo.ticketCount, Versus.Utility.maxTicketCount ) , null );
 
 		// Total minutes are used, so refill times over an hour keep counting in minutes. For
 		// example, 1h 5m 7s shows 65:07.
@@ -64,7 +74,9 @@
 			string.Format( "{0:D2}:{1:D2}" , 
 			(int)vsDescInfo.ticketRefillTime.totalMinutes, vsDescInfo.ticketRefillTime.seconds ) , null );
 
-		go_TimeGroup.SetActive( bActive );
+		// At or above the maximum there is nothing to refill, so the countdown is hidden.
+		bool bCanRefill = vsDescInfo.ticketCount < Versus.Utility.maxTicketCount;
+		go_TimeGroup.SetActive( bActive && bCanRefill );
 	}
 
 	void UpdateTime( System.TimeSpan dt )
